The start screen cannot put a player back to a fresh game. Once the first run has seeded coins and lock prices, every later launch finds the first-run marker and skips seeding. Unlocked levels, bought ships, coin totals, bonuses and the saved name stay forever unless the stored preferences are cleared outside the game. We want a start-screen action that wipes saved progress and restores the first-run values: 6666 coins, levels and ships locked again, ship 1001 open, no bonuses and no name. The player's mute choice is a setting, not progress, so it should survive the reset.

SetPrice decides whether to seed by reading the "First" string. On a first run the key is missing, so it becomes "true", and the chain of checks writes Coins 6666, Level2 3000, Level3 4000 and ships 1002 to 1006 at their prices. It then always unlocks 1001 and sets "First" to "false". After that every launch skips all the seeding, because "First" is never "true" again. Nothing in the class can undo that. The only way back to a fresh state is to clear PlayerPrefs outside the game. That is the gap I want to close from inside the start screen.

The simplest correct way to get first-run values back is to make the stored state look like a first run and let SetPrice do what it already does. If "First" is gone, SetPrice turns it into "true" and seeds everything with exactly the numbers it uses today. I do not want to copy those prices into a second place where they could drift apart. So the reset deletes the stored data and then calls SetPrice. I also leave the repeated if blocks in SetPrice alone, because the reset needs nothing new from them.

I have to choose between deleting a known list of keys and calling PlayerPrefs.DeleteAll. A list would name Coins, Level2, Level3, 1001 to 1006, Attack, Speed, Range, PlayerName and First. Other scenes probably write further progress keys that I would miss, and the list would go stale the first time someone adds a key. DeleteAll clears everything, so progress cannot linger. The one thing I want to keep is "voice", because muting is a preference and Start and SetVoice both treat it as one. So I read it before the wipe and write it back afterwards. I only write it back when PlayerPrefs.HasKey says it existed, so a player who never touched the toggle does not gain a key. That changes nothing in practice, since a missing key reads as 0, which Start treats as unmuted.

After the wipe, the in-memory state has to match. StaticDefine holds attackAdd, speedAdd and rangeAdd only in memory, and Start loads them from PlayerPrefs. I move those three loads into a small LoadBonuses method that Start calls in the same position, before PlayBG, so Start behaves exactly as now. The reset calls it too, and after the wipe GetFloat returns 0 for all three. The comment that explains why the values are reloaded moves with them.

The name field also needs care. GetName only writes nameField.text when a name exists. With no name, it changes the placeholder child's text and leaves the field's own text as it is. After a reset the old name would still sit in the field, so I clear nameField.text first and then call GetName, which shows "Input Your Name...". PlayerName is now missing, so LoadMain refuses to open Main until a name is saved again. That is the fresh-game behaviour we want. I also switch back to the start page and hide the choose page, since the reset makes that page's name and ship states out of date. ChooseShip probably reads its lock state again when the page is shown, but that still has to be checked. Like most of the other buttons, the reset plays the click effect, and it calls PlayerPrefs.Save so the wipe is written to disk even if the game is killed straight after.

Here is one example with the player muted, 1200 coins, Level2 at -1, ship 1003 at -1 and "First" at "false". Today nothing can change those values from the start screen, and every launch leaves them as they are. After the reset, Coins is 6666, Level2 is 3000, Level3 is 4000, 1003 is 4500, the other ships are back at their prices, 1001 is -1, "First" is "false", and "voice" is still -1. For a player who never muted, "voice" stays absent and reads as 0 both before and after.

Two comments become inaccurate and need fixing. The SetPrice comment says later runs skip every seeding step, which is now true only until the next reset. The header describes what the start screen does, so it should mention the reset and that the mute choice survives it.

A test should pin down several things. Seed some progress, set "voice" to -1, run the reset, and check that every seeded key holds its first-run value, "voice" is still -1, the three StaticDefine bonuses are 0, PlayerName is empty, and LoadMain does not load Main. A second run with no "voice" key should confirm that the key is still missing afterwards. The mute toggle itself is not touched, which matches the stored value that is kept.

@@ -2,7 +2,8 @@
  * Runs the start screen. It restores the mute choice, seeds PlayerPrefs on a first run, shows the
  * saved player name and plays the opening track once. A voice value of -1 means muted: the music
  * source is disabled, effect volume is 0 and the toggle is checked. SetVoice writes these same
- * states back.
+ * states back. ResetProgress wipes all saved progress back to first-run values but keeps the
+ * mute choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,82 +33,110 @@
             AudioManager.Instance.EffectValume = 1;
             audio.isOn = false;
         }
+        LoadBonuses();
+        AudioManager.Instance.PlayBG("game_begin_sound");
+        // This is set after PlayBG, so the opening track plays once; FightManager turns looping
+        // back on for its own track.
+        AudioManager.Instance.bg_Source.loop = false;
+
+    }
+
+   public void SetVoice()
+    {
+        // A checked toggle means muted, and the choice is saved so that Start restores it next
+        // time.
+        if(audio.isOn)
+        {
+            AudioManager.Instance.bg_Source.enabled = false;
+            AudioManager.Instance.EffectValume = 0;
+            PlayerPrefs.SetInt("voice", -1);
+        }
+        else
+        {
+            AudioManager.Instance.bg_Source.enabled = true;
+            AudioManager.Instance.EffectValume = 1;
+            PlayerPrefs.SetInt("voice", 1);
+        }
+    }
+
+    public void OnClickStart()
+    {
+        start.SetActive(false);
+        choose.SetActive(true);
+        AudioManager.Instance.PlayEffectAudio("mcx20070509");
+    }
+
+    public void LoadMain()
+    {
+        // Opens Main only once a name has been saved.
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerName")))
+        {
+            SceneManager.LoadScene("Main");
+            AudioManager.Instance.PlayEffectAudio("mcx20070509");
+        }
+
+    }
+    
+    public void LoadRoam()
+    {
+    }
+
+   public void GetName()
+    {
+        if(string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerName")))
+        {
+            // With no saved name, only the placeholder child's text changes and the field itself
+            // stays empty.
+            nameField.transform.GetChild(0).GetComponent<Text>().text = "Input Your Name...";
+        }
+        else
+        {
+            nameField.text = PlayerPrefs.GetString("PlayerName");
+        }
+       
+    }
+
+    public void SaveName()
+    {
+        PlayerPrefs.SetString("PlayerName", nameField.text);
+    }
+
+    public void ResetProgress()
+    {
+        // Wipes coins, unlocks, bonuses and the saved name, but keeps the mute choice, which is a
+        // setting rather than progress.
+        bool hasVoice = PlayerPrefs.HasKey("voice");
+        int voice = PlayerPrefs.GetInt("voice");
+        PlayerPrefs.DeleteAll();
+        if (hasVoice)
+        {
+            PlayerPrefs.SetInt("voice", voice);
+        }
+        // First is gone now, so SetPrice seeds everything again as on a first run.
+        SetPrice();
+        LoadBonuses();
+        nameField.text = string.Empty;
+        GetName();
+        PlayerPrefs.Save();
+        start.SetActive(true);
+        choose.SetActive(false);
+        AudioManager.Instance.PlayEffectAudio("mcx20070509");
+    }
+
+    void LoadBonuses()
+    {
         // StaticDefine keeps these values only in memory, so each entry scene reloads them from
         // PlayerPrefs.
         StaticDefine.attackAdd = PlayerPrefs.GetFloat("Attack");
         StaticDefine.speedAdd = PlayerPrefs.GetFloat("Speed");
         StaticDefine.rangeAdd = PlayerPrefs.GetFloat("Range");
-        AudioManager.Instance.PlayBG("game_begin_sound");
-        // This is set after PlayBG, so the opening track plays once; FightManager turns looping
-        // back on for its own track.
-        AudioManager.Instance.bg_Source.loop = false;
-
-    }
-
-   public void SetVoice()
-    {
-        // A checked toggle means muted, and the choice is saved so that Start restores it next
-        // time.
-        if(audio.isOn)
-        {
-            AudioManager.Instance.bg_Source.enabled = false;
-            AudioManager.Instance.EffectValume = 0;
-            PlayerPrefs.SetInt("voice", -1);
-        }
-        else
-        {
-            AudioManager.Instance.bg_Source.enabled = true;
-            AudioManager.Instance.EffectValume = 1;
-            PlayerPrefs.SetInt("voice", 1);
-        }
-    }
-
-    public void OnClickStart()
-    {
-        start.SetActive(false);
-        choose.SetActive(true);
-        AudioManager.Instance.PlayEffectAudio("mcx20070509");
-    }
-
-    public void LoadMain()
-    {
-        // Opens Main only once a name has been saved.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerName")))
-        {
-            SceneManager.LoadScene("Main");
-            AudioManager.Instance.PlayEffectAudio("mcx20070509");
-        }
-
-    }
-    
-    public void LoadRoam()
-    {
-    }
-
-   public void GetName()
-    {
-        if(string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerName")))
-        {
-            // With no saved name, only the placeholder child's text changes and the field itself
-            // stays empty.
-            nameField.transform.GetChild(0).GetComponent<Text>().text = "Input Your Name...";
-        }
-        else
-        {
-            nameField.text = PlayerPrefs.GetString("PlayerName");
-        }
-       
-    }
-
-    public void SaveName()
-    {
-        PlayerPrefs.SetString("PlayerName", nameField.text);
     }
 
     public void SetPrice()
     {
         // First is missing on a first run, so it becomes true for this call only. The method ends
-        // by setting it to false, so later runs skip every seeding step.
+        // by setting it to false, so later runs skip every seeding step until ResetProgress
+        // deletes it again.
         if(PlayerPrefs.GetString("First")==string.Empty)
         {
             PlayerPrefs.SetString("First", "true");
